Ticking a Parquet export column that has no saved settings fills in only its type and signedness. The Default Types button also sets whether the column can be null and whether it is adjusted to UTC, so the same column can export with a different schema depending on how it was set up.

The first tick of such a column should leave it with the same settings the button would give. Columns with saved settings, and later ticks, must keep the nullability and UTC choices they already have. A type chosen by hand must still never be overwritten.

The view has two ways to give a column sensible settings, and they disagree. ApplyDefaultTypes asks ParquetExportDriver.MakeBasicExportColumns for the whole dataset and copies four things into each item: Type, IsAdjustedToUTC, CanBeNull and Unsigned. The tick handler asks ParquetUtils.DetectBasicExportType for one field, discards the first two parts of the answer and sets only Type and Unsigned. Nullability and the UTC flag stay at whatever a fresh item starts with.

That matters because the result goes into an export schema. Two people who want the same column, one ticking it and one pressing the button, can end up with different nullability. Nothing in the handler hints that the settings are incomplete: the type appears, the control redraws, and the column looks finished.

Take a new field named Price for which the driver reports IsOptional as false, and suppose a fresh item starts with CanBeNull true. Under the present lines a tick sets a type and a signedness, and CanBeNull stays true. The button sets it to false. With the new lines the first tick goes through the driver's defaults as well, so CanBeNull becomes false and both routes agree.

The obvious small fix is to copy all four settings on every tick that finds the type Unspecified. I do not want that. A column loaded from saved settings may have an Unspecified type together with a nullability the user picked on purpose, and a tick today leaves that choice alone. Overwriting it would swap an incomplete default for lost user input.

So the view has to know which columns have never had settings at all. LoadColumns already separates the two cases: the branch for an existing saved column and the branch for a new one. I record the field name in pendingDefaults in the new-column branch only, and clear the set when a dataset is loaded. Names of missing columns never enter it, since they are added elsewhere from the saved list.

A name leaves the set as soon as defaults are written, whether by tick or by button. This covers the awkward case where the driver's type maps to Unspecified. Without it, a user could untick and tick the column again and see an edited nullability reset each time, because the type test would keep passing. With it, the second pass falls back to plain type detection, which touches only Type and Unsigned.

For the source of the defaults I reuse MakeBasicExportColumns with CoerceToString rather than trying to read more out of DetectBasicExportType. The two discarded parts of that tuple might well hold what I need, but their meaning would have to be checked, and two sources could still drift apart. Using the button's own call makes agreement a property of the code rather than a coincidence.

The cost is that the call takes all the fields, while a tick concerns one. Running it afresh for each of fifty new columns would analyse the whole dataset fifty times on the UI thread. I therefore keep the answer after the first use and drop it in LoadColumns, next to where the dataset is replaced. The first tick pays for the full pass, and later first ticks only do a lookup by name.

The stored answer is a dictionary from field name to a small action that writes the four settings into an item. It keeps the assignments in one place, next to the driver call, and both routes run exactly the same statements. If the driver returned two columns with one name, the later would win, which is also how successive assignments behave in the present loop.

The button still asks the driver again on every click, as it does now, by discarding the stored answer first. That leaves it as a reliable way to refresh if a dataset object were ever recalculated in place. Whether that can happen without a new LoadColumns call still has to be checked; in that case a tick could use an older answer until the button is pressed.

The button's loop turns around: it walks the listed items and looks each one up, instead of walking driver columns and searching the list for each. The outcome for items is the same, since missing items are skipped and items without a driver column are left alone. The missing check comes first, so saved-only columns never reach the lookup. The change event is still raised once, after the loop.

In the handler, the outer condition stays: the type must be Unspecified and the dataset calculated. Someone who picks a type by hand before ticking therefore keeps it, along with everything else on that item. Someone who changes only the nullability of a new column before its first tick will see the default replace it. I accept that, because the button does the same and the column has no settled settings yet.

If the driver offers no column for a pending name, the helper reports failure and the handler goes on to the existing single-field detection, including its null check on the field. Such a column is no worse off than today. Saved columns with an Unspecified type take that same route directly, so what a tick does to them is unchanged.

Tests should pin down four things: a new column's first tick matches the button on all four settings; a saved column with an Unspecified type keeps its CanBeNull and IsAdjustedToUTC when ticked; a new column whose nullability is edited after its first tick keeps that edit through further ticks; and a second LoadColumns with another dataset uses that dataset's defaults. A column given a type before its first tick should also come through with that type intact.

@@ -4,6 +4,8 @@
  * LoadColumns must run first: it fills the shared columns collection and stores the dataset.
  * ApplyDefaultTypes and OnColumnCheckChanged later read that dataset to infer types, which
  * ToColumnType maps from driver export types before the matching item control is refreshed.
+ * The first tick of a column without saved settings gives it the same defaults as
+ * ApplyDefaultTypes; any other tick infers only a type that is still unspecified.
  * Settings changes are reported through a change event whose listeners are added and removed with
  * lock-free compare-and-swap loops.
  */
@@ -45,6 +47,13 @@
 
         MetaDataset metaDataset = null;
 
+        // Names of columns listed without saved settings whose defaults are not applied yet.
+        readonly HashSet<string> pendingDefaults = new HashSet<string>();
+
+        // Per field name, a step that writes the driver's defaults into an item. It is made on
+        // first use and dropped whenever LoadColumns replaces the dataset.
+        Dictionary<string, Action<ParquetColumnItem>> defaultSetters = null;
+
         #endregion
 
         #region Event Delegation
@@ -83,6 +92,10 @@
 
             metaDataset = dataset;
 
+            pendingDefaults.Clear();
+
+            defaultSetters = null;
+
             // Limiting the user to cols found in metaDS,
             //  in case 'existingColumns' (ie existing export settings) 
             //  contains cols that can't be found now...
@@ -112,6 +125,8 @@
                     // New column:
 
                     columns.Add(new ParquetColumnItem(fieldNames[i], false, false));
+
+                    pendingDefaults.Add(fieldNames[i]);
                 }
             }
 
@@ -144,38 +159,67 @@
         {
             if( MetaDataset.IsCalculated(metaDataset) )
             {
-                // Default types come from the driver with CoerceToString mismatch handling. Only
+                // The driver is asked again on every click, so an earlier answer is dropped. Only
                 // list items that are not missing are updated, so saved-only columns keep their
                 // settings.
-                var exportColumns = ParquetExportDriver.MakeBasicExportColumns(metaDataset.Dataset.Fields, TypeMismatchHandling.CoerceToString);
-
-                for( int i = 0; i < exportColumns.Length; i++ )
-                {
-                    var exportColumn = exportColumns[i];
-
-                    var item = columns.SingleOrDefault(c => c.ColumnName == exportColumn.Name);
-
-                    if( (item != null) && !item.IsMissing )
+                defaultSetters = null;
+
+                foreach( var item in columns )
+                {
+                    if( !item.IsMissing )
                     {
-                        item.Type = ToColumnType(exportColumn.ExportType, out bool isUnsigned);
-
-                        item.IsAdjustedToUTC = exportColumn.IsAdjustedToUTC;
-
-                        item.CanBeNull = exportColumn.IsOptional;
-
-                        item.Unsigned = isUnsigned;
-
-                        // The item's control is looked up so it can redraw the new values, and a
-                        // null result is skipped.
-                        var control = FindItemControl<ParquetColumnControl>(columnList, item, ResourceStrings.ResolveString(548603254), true);
-
-                        control?.RefreshView();
+                        TryApplyDefaults(item);
                     }
                 }
 
                 // Poke parent UC about settings:
                 OnChanged(EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Writes the driver's defaults into the item and redraws its control. Returns false when
+        /// the driver has no column of that name. The dataset must be calculated.
+        /// </summary>
+        private bool TryApplyDefaults ( ParquetColumnItem item )
+        {
+            if( defaultSetters == null )
+            {
+                // Default types come from the driver with CoerceToString mismatch handling.
+                var exportColumns = ParquetExportDriver.MakeBasicExportColumns(metaDataset.Dataset.Fields, TypeMismatchHandling.CoerceToString);
+
+                defaultSetters = new Dictionary<string, Action<ParquetColumnItem>>();
+
+                foreach( var exportColumn in exportColumns )
+                {
+                    defaultSetters[exportColumn.Name] = target =>
+                    {
+                        target.Type = ToColumnType(exportColumn.ExportType, out bool isUnsigned);
+
+                        target.IsAdjustedToUTC = exportColumn.IsAdjustedToUTC;
+
+                        target.CanBeNull = exportColumn.IsOptional;
+
+                        target.Unsigned = isUnsigned;
+                    };
+                }
+            }
+
+            if( !defaultSetters.TryGetValue(item.ColumnName, out var setDefaults) )
+            {
+                return false;
+            }
+
+            pendingDefaults.Remove(item.ColumnName);
+
+            setDefaults(item);
+
+            // The item's control is looked up so it can redraw, and a null result is skipped.
+            var control = FindItemControl<ParquetColumnControl>(columnList, item, ResourceStrings.ResolveString(548603254), true);
+
+            control?.RefreshView();
+
+            return true;
         }
 
         private void OnColumnCheckChanged ( object sender, RoutedEventArgs e )
@@ -188,19 +232,24 @@
             // so a type already set is never overwritten; the change event fires either way.
             if( (item.Type == ApacheParquetColumnType.Unspecified) && MetaDataset.IsCalculated(metaDataset) )
             {
-                Field field = metaDataset.Dataset.GetField(item.ColumnName);
-
-                if( field != null )
-                {
-                    var (_, _, exportType) = ParquetUtils.DetectBasicExportType(field, 80);
-
-                    item.Type = ToColumnType(exportType, out bool isUnsigned);
-
-                    item.Unsigned = isUnsigned;
-
-                    var control = FindItemControl<ParquetColumnControl>(columnList, item, ResourceStrings.ResolveString(548603254), true);
-
-                    control?.RefreshView();
+                // A column that never had settings gets the full defaults. Any other column only
+                // has its type inferred, so its nullability and UTC choices are kept.
+                if( !pendingDefaults.Contains(item.ColumnName) || !TryApplyDefaults(item) )
+                {
+                    Field field = metaDataset.Dataset.GetField(item.ColumnName);
+
+                    if( field != null )
+                    {
+                        var (_, _, exportType) = ParquetUtils.DetectBasicExportType(field, 80);
+
+                        item.Type = ToColumnType(exportType, out bool isUnsigned);
+
+                        item.Unsigned = isUnsigned;
+
+                        var control = FindItemControl<ParquetColumnControl>(columnList, item, ResourceStrings.ResolveString(548603254), true);
+
+                        control?.RefreshView();
+                    }
                 }
             }
 
